An incoming delivery note can be saved with an impossible discount percentage, such as 150 or -5, on the note itself or on one of its lines. The value is converted and stored as if it were valid, so purchase costs may come out wrong. Percentages outside 0 to 100 should be refused before the note is touched, with a message saying whether the note or which line is wrong.

Map takes whatever discount percentage the DTO carries and divides it by 100 to get DiscountRate. The comment beside that assignment says each line's percentage is converted the same way. Nothing at that point asks whether the number makes sense as a percentage. A slip at the keyboard, say a lost decimal separator or a stray minus sign, therefore becomes a rate on the domain entity. Whatever later computes amounts from it probably trusts it.

Assuming the percentage is a fractional numeric type, which I expect but infer, a header value of 150 gives a DiscountRate of 1.5 today, a discount larger than the price, and -5 gives -0.05, which is really a surcharge. With the check in place both raise an ArgumentException whose text includes the offending value. A value of 10 still passes and still becomes 0.1. If the second line of a note carries 150, the message names line 2 and its product, because on a long note the user needs to know where to look.

The position of the check matters. For a non-zero id, Map gets its entity from repository.FindById and starts overwriting it straight away. That object is probably tracked by the persistence layer, so refusing a bad line halfway through the mapping could leave a stored note partly changed in memory. I therefore check the header and every line first, before the entity is created or loaded. Testing each value where it is divided would be shorter, but a bad line would then only be found after the header had been assigned. Clamping to 0 or 100 is the other option, and I reject it because it would silently save a discount nobody entered.

Both bounds are inclusive: 0 is the ordinary case of no discount, and 100 is a legitimate free item. Only percentages are covered. CashDiscount is an amount, and judging it needs totals, which is a different question. I compare the DTO properties directly instead of passing them to a helper with a fixed parameter type, so the check does not depend on their exact numeric type. Line positions count from 1, as a person reading the message would count them. ArgumentException lives in System, so I import that namespace explicitly. How the server presents this exception to the client still has to be checked; the message is written to be readable if it is passed through.

Tests should pin down that 0 and 100 are accepted on the header and on lines, and that values just outside, such as -1 and 101, are refused in both places. One test should put the bad value on the second of two lines and look for that position in the message. Another should use an existing id with a bad line and assert that the repository is never asked for the note, which fixes the order of the check and the load.

@@ -2,8 +2,10 @@
  * Turns an edited incoming delivery note DTO back into a domain entity. An id of 0 creates a new
  * note, and any other id loads the stored one. The header fields are then overwritten and the
  * lines are rebuilt from the DTO. The supplier goes through the injected mapper, while the
- * warehouse and each line's lot are loaded by id.
+ * warehouse and each line's lot are loaded by id. A DTO with a discount percentage outside 0 to
+ * 100, on the note or on any line, is refused before the entity is created or loaded.
  */
+using System;
 using CALVILIO.POS.Bus.Warehouse.DTOs;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Domain.Repositories;
@@ -35,12 +37,16 @@
 
         public IncomingDeliveryNote Map(IncomingDeliveryNoteForEditionDTO dto)
         {
+            // Checked before anything is loaded, so a refused DTO never leaves a stored note half
+            // overwritten.
+            CheckDiscountPercentages(dto);
+
             var incomingDelNote = dto.Id == 0 ? new IncomingDeliveryNote() : repository.FindById(dto.Id);
 
             incomingDelNote.CashDiscount = dto.CashDiscount;
             // Percentages are stored divided by 100, the inverse of the offer mapper's
             // multiplication by 100. Each line's discount percentage below is converted the same
-            // way.
+            // way. Both are already known to lie between 0 and 100.
             incomingDelNote.DiscountRate = dto.DiscountPercentage / 100;
             incomingDelNote.Date = dto.Date;
             // DocumentNumber must not be null here, because Trim is called on it.
@@ -67,6 +73,27 @@
             return incomingDelNote;
         }
 
+        private void CheckDiscountPercentages(IncomingDeliveryNoteForEditionDTO dto)
+        {
+            if (dto.DiscountPercentage < 0 || dto.DiscountPercentage > 100)
+            {
+                throw new ArgumentException("The discount percentage of the delivery note must be between 0 and 100, but it is "
+                    + dto.DiscountPercentage + ".");
+            }
+
+            // Lines are counted from 1 in the message, as the user sees them.
+            var position = 0;
+            dto.Lines.Each(x =>
+            {
+                position++;
+                if (x.DiscountPercentage < 0 || x.DiscountPercentage > 100)
+                {
+                    throw new ArgumentException("The discount percentage of line " + position + " (" + x.Product.Name
+                        + ") must be between 0 and 100, but it is " + x.DiscountPercentage + ".");
+                }
+            });
+        }
+
         private ProductAttributes BuildAttributes(ProductAttributesDTO attributes)
         {
             return new ProductAttributes(attributes.SizeId, attributes.SizeName, attributes.ColorId, attributes.ColorName);
